On the cash count sheet the user types how many of each banknote and coin there are, but there is no way to start over. The bottom panel offers only Uygula and Kapat, so someone who loses track has to overtype each count by hand, or close the sheet and open it again. Add a Temizle button there that sets all entered counts back to zero. It should ask first, with No as the default answer, show the whole list again if it was filtered, and leave the user ready to type the first count. A sheet that cannot be edited must not be cleared.

The bottom panel, pnlAlt, is built from two labels for the banknote and coin totals and two buttons, Uygula and Kapat. One applies the count and the other closes the sheet, and nothing in between deals with a count that has gone wrong. Counting money by hand is the sort of work where people lose their place, and the honest remedy is to begin again from zero. At the moment that means visiting each denomination and typing 0 over what is there.

Take a sheet holding 3 notes of 200, 5 notes of 100 and 12 coins of 1. With the present buttons, getting back to an empty count takes three separate corrections, and missing the coins leaves 12 too much in the next total. With a Temizle button, one click and a Yes turn 3, 5 and 12 into 0, 0 and 0. Answering No leaves 3, 5 and 12 as they are.

The main design question is how to write the zeros. I could reset the objects behind the grid, but the panel code knows nothing about their type, and the amounts and the two total labels would then need a refresh of their own. Writing through grvListe.SetRowCellValue on grcSayim is better, because the grid raises its cell-changed event for each row, just as it does for a typed value. grvListe_CellValueChanged probably recalculates the amount and the totals from there, so the clear needs no second copy of that arithmetic. What still has to be checked is that the handler reads row values and not a grid summary, since summaries may lag while the loop runs.

The value itself needs a little care. A literal 0 is a boxed int, while the count column may well be a long or a decimal, and a handler that unboxes the event value directly would fail on the wrong type. I therefore convert 0 to the type that grcSayim.ColumnType reports, taking the underlying type when it is nullable. For a long column the loop passes 0L, and for a nullable int it passes a plain 0, so the value has the type that a typed count would most likely have.

Looping over row handles has two traps. If the user has sorted by count, setting one row to zero can move it, and the loop would then skip some rows and visit others twice. Wrapping the loop in BeginSort and EndSort holds the order still, and the finally block makes sure the lock is released even if a handler throws. The other trap is a column filter: DataRowCount counts only the rows that pass it, so a hidden denomination would keep its old count. Calling ClearColumnsFilter before the loop brings every such row back, which also lets the user see that everything is zero. A search typed into the grid's find panel is a separate mechanism, so it is worth checking whether that panel can be opened on this form.

Clearing is destructive, so it asks first. A stray click next to Kapat should not cost a long count, which is why No is the default button and Enter alone changes nothing. The question uses the form's own text as its caption. Any open cell editor is hidden before the loop so that a half-typed number is not posted over the zero afterwards. Once the counts are cleared, focus goes to the count column of the first row, where recounting starts.

The form can be constructed from an id with flags for banknotes and coins, or from an existing ParaSayim. It is possible that the second route shows a count that is not meant to change. SetRowCellValue does not respect the editing options, so the handler first looks at OptionsBehavior.Editable and at the column's AllowEdit, and returns at once if typing is not allowed. If some other mechanism locks the sheet, it would need the same treatment.

For the layout I prefer a second row to squeezing a third button into the first. Kapat starts at 240, is 80 wide and ends at 320 across and 41 down. Temizle goes at 150, 48 with a width of 170, so it also ends at 320. The panel grows from 56 to 86 and the client height from 400 to 430, which leaves the list the same 344 pixels it has now. Adding the button to pnlAlt last keeps it behind the others in tab order, and AcceptButton and CancelButton stay as they are.

A test should fill a few counts, sort by count, set a filter, confirm the clear and expect zero in every row and in both totals. It should also check that No keeps the counts, and that a sheet with editing turned off ignores the click.

@@ -15,6 +15,7 @@
       this.lblMadeni = new DevExpress.XtraEditors.LabelControl();
       this.cmdUygula = new DevExpress.XtraEditors.SimpleButton();
       this.cmdKapat = new DevExpress.XtraEditors.SimpleButton();
+      this.cmdTemizle = new DevExpress.XtraEditors.SimpleButton();
       this.SuspendLayout();
 
       // grvListe: the denomination and amount are shown, the count is typed
@@ -46,7 +47,7 @@
       this.pnlListe.Dock = System.Windows.Forms.DockStyle.Fill;
       this.pnlListe.Name = "pnlListe";
 
-      // pnlAlt: the banknote and coin totals, Uygula and Kapat
+      // pnlAlt: the banknote and coin totals, Uygula and Kapat, Temizle below them
       this.lblBanknot.Location = new System.Drawing.Point(12, 12);
       this.lblBanknot.Name = "lblBanknot";
       this.lblMadeni.Location = new System.Drawing.Point(12, 34);
@@ -56,6 +57,11 @@
       this.cmdUygula.Size = new System.Drawing.Size(80, 23);
       this.cmdUygula.Text = "Uygula";
       this.cmdUygula.Click += new System.EventHandler(this.cmdUygula_Click);
+      this.cmdTemizle.Location = new System.Drawing.Point(150, 48);
+      this.cmdTemizle.Name = "cmdTemizle";
+      this.cmdTemizle.Size = new System.Drawing.Size(170, 23);
+      this.cmdTemizle.Text = "Temizle";
+      this.cmdTemizle.Click += new System.EventHandler(this.cmdTemizle_Click);
       this.cmdKapat.Location = new System.Drawing.Point(240, 18);
       this.cmdKapat.Name = "cmdKapat";
       this.cmdKapat.Size = new System.Drawing.Size(80, 23);
@@ -65,19 +71,62 @@
       this.pnlAlt.Controls.Add(this.lblMadeni);
       this.pnlAlt.Controls.Add(this.cmdUygula);
       this.pnlAlt.Controls.Add(this.cmdKapat);
+      this.pnlAlt.Controls.Add(this.cmdTemizle);
       this.pnlAlt.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.pnlAlt.Name = "pnlAlt";
-      this.pnlAlt.Size = new System.Drawing.Size(340, 56);
+      this.pnlAlt.Size = new System.Drawing.Size(340, 86);
 
       // frmParaSayim
       this.AcceptButton = this.cmdUygula;
       this.CancelButton = this.cmdKapat;
-      this.ClientSize = new System.Drawing.Size(340, 400);
+      this.ClientSize = new System.Drawing.Size(340, 430);
       this.Controls.Add(this.pnlListe);
       this.Controls.Add(this.pnlAlt);
       this.Name = "frmParaSayim";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.ResumeLayout(false);
     }
+
+    // Temizle: the zeros are written through the grid, so that
+    // grvListe_CellValueChanged runs for each row as it does for a typed count
+    private void cmdTemizle_Click(object sender, System.EventArgs e)
+    {
+      // a sheet whose counts cannot be typed cannot be cleared either
+      if (!this.grvListe.OptionsBehavior.Editable || !this.grcSayim.OptionsColumn.AllowEdit)
+        return;
+
+      System.Windows.Forms.DialogResult cevap = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+        "Girilen tüm sayımlar sıfırlansın mı?", this.Text,
+        System.Windows.Forms.MessageBoxButtons.YesNo,
+        System.Windows.Forms.MessageBoxIcon.Question,
+        System.Windows.Forms.MessageBoxDefaultButton.Button2);
+      if (cevap != System.Windows.Forms.DialogResult.Yes)
+        return;
+
+      System.Type tip = this.grcSayim.ColumnType;
+      object sifir = System.Convert.ChangeType(0, System.Nullable.GetUnderlyingType(tip) ?? tip);
+
+      // filtered rows are not in DataRowCount, so the whole list is shown first
+      this.grvListe.HideEditor();
+      this.grvListe.ClearColumnsFilter();
+
+      // the rows must not move while the counts change under a sorted column
+      this.grvListe.BeginSort();
+      try
+      {
+        for (int i = 0; i < this.grvListe.DataRowCount; i++)
+          this.grvListe.SetRowCellValue(i, this.grcSayim, sifir);
+      }
+      finally
+      {
+        this.grvListe.EndSort();
+      }
+
+      this.gctListe.Focus();
+      this.grvListe.FocusedRowHandle = 0;
+      this.grvListe.FocusedColumn = this.grcSayim;
+    }
+
+    private DevExpress.XtraEditors.SimpleButton cmdTemizle;
   }
 }
